On Android the selection menu gets one entry for every app that can process text, in whatever order the platform reports them. A project cannot leave an unwanted app out, put its preferred one first, or keep a long list short. Make all three configurable per action source in the inspector, naming apps by component or by its leading part, such as the package. Only whole name parts should match, blank rows should match nothing, and hiding should win over preferring. Untouched settings must give today's menu, and the iOS system menu stays as it is.

On the Android path, AddEntries asks NativeSelectionUI.QueryTextProcessors for the apps and loops over the whole array, adding one TextMenuEntry per element. There is no condition in that loop. Whatever the device has installed ends up in the menu, in query order, and the class has no settings that could influence it. On a phone with many text-handling apps the useful one may sit far down, and an app that makes no sense for a given game or tool cannot be removed.

Three settings cover this: a list of apps to put first, a list of apps to leave out, and a maximum count. They belong on this class because it is the one that turns processors into entries. It is marked Serializable, so private fields with SerializeField fit it, and the processors array already opts out with NonSerialized, which suggests that the other fields are meant to be edited. I still have to check that the project's drawer for command sources shows ordinary fields, though it probably does.

The main constraint is the variant. Each entry carries its index in the processors array, and the comment on that field says RunEntry indexes the array with it. If I sorted the array or copied a filtered version, I would have to keep that copy and the menu in step. Leaving the queried array untouched and passing the original index is simpler: the menu can be reordered and shortened freely, while every variant still points at its own app. The field's comment should say that the array also holds apps the menu leaves out, since position in the menu and position in the array no longer agree.

For ordering I go through the array once per row of the preferred list and once more for everything else. A small helper says which pass an app belongs to: its row in the preferred list, the last pass if no row names it, or -1 if it is hidden, which no pass ever equals. Query order is thereby kept within each pass. A sort with a comparer would need an index array and, since Array.Sort is not stable, a tie-break on the index as well. The lists here are a handful of items, so the repeated scan costs nothing worth avoiding.

Names need some care. Labels are what the user reads, but they probably change with the device language, so they are a poor key for a setting; the component string is the stable identity. Requiring the whole component would be tedious, because a package name is much easier to find. I therefore accept a leading part, compared ordinally, provided that it ends where a name part ends: either the component stops there too, or the next character is not a letter, digit or underscore. That way I need not assume which separator the component uses.

Take three processors with components com.example.notes/.Main, com.example.translate/.Main and com.example.translateplus/.Main. The present loop adds them as variants 0, 1 and 2. Suppose com.example.translate is preferred and the maximum is 2. Pass 0 adds variant 1 only, since in the third component the character after the name is a p. Pass 1 then adds variant 0, and the room is used up, so variant 2 never appears. Choosing the first row hands over variant 1, which is still the translate app.

With nothing configured, both lists are empty and the maximum is 0, which I read as no limit. The room is then the array's length, the preferred list has length 0, and every app falls in pass 0, so the only pass adds all entries with variants 0, 1 and 2 in query order, exactly as now. An empty result from the query gives a room of 0 and no entries, which also matches the present loop.

A few cases deserve a decision. A blank row is what the inspector leaves after someone enlarges an empty list, and every string starts with the empty string, so with a prefix test alone one blank hidden row would empty the menu; it has to match nothing. An app on both lists is hidden, because leaving it out is the stronger wish. The maximum counts only entries actually added, so hidden apps take up no room. Where SystemActionsSupported is true, a single row opens the platform's own menu and the method returns before any query, so the settings cannot reach it. I state that in the comment there and in the tooltips.

Tests should pin down that default settings reproduce the full list in order, that preferred rows come first in their own order, and that each entry's variant still selects the processor whose label it shows after reordering. They should also cover the boundary case of translate against translateplus, a blank row in either list, an app named in both, and a maximum larger than the number of apps. The query is a static call, so such tests probably need a device or some way of supplying processors; the matching and the choice of pass do not depend on the platform.

@@ -7,7 +7,9 @@
     /// The platform's own actions on the selected text — apps such as Translate (Android); Look
     /// Up, Translate and Share on a native selection menu (iOS 16+). On an editable field the
     /// app's result replaces the selection; where the app hands back no result, or the field is
-    /// read-only, the selection is let go if it has not changed meanwhile.
+    /// read-only, the selection is let go if it has not changed meanwhile. Which apps are offered,
+    /// and in what order, can be narrowed in the inspector; by default all are, as the platform
+    /// reports them.
     /// </summary>
     [Serializable]
     [TypeDescription("The platform's own actions on the selected text: apps such as Translate (Android); Look Up, Translate and Share (iOS 16+ system menu)")]
@@ -15,9 +17,22 @@
     {
         /// <summary>
         /// Filled by AddEntries; RunEntry indexes it with the entry's variant, so it must stem from
-        /// the AddEntries that built the shown menu.
+        /// the AddEntries that built the shown menu. Holds every app found, in the platform's order,
+        /// also those the settings below keep out of the menu.
         /// </summary>
         [NonSerialized] NativeSelectionUI.TextProcessor[] processors;
+
+        [SerializeField]
+        [Tooltip("Apps listed first, in this order (Android). Each row is an app's component or a leading part of it, such as its package.")]
+        string[] preferredApps = Array.Empty<string>();
+
+        [SerializeField]
+        [Tooltip("Apps never listed, even when preferred (Android). Rows are written as for the preferred apps.")]
+        string[] hiddenApps = Array.Empty<string>();
+
+        [SerializeField, Min(0)]
+        [Tooltip("The most apps to list (Android). 0 lists all of them.")]
+        int maxApps;
 
         internal override bool HandsOffSelection => true;
 
@@ -30,6 +45,7 @@
             if (NativeSelectionUI.SystemActionsSupported)
             {
                 // One row that opens the platform's native selection menu, placed where it is first added.
+                // The platform fills that menu itself, so the app settings do not apply to it.
                 if (entries.SystemActionsAt < 0) entries.SystemActionsAt = entries.Items.Count;
                 return;
             }
@@ -37,10 +53,20 @@
             if (!NativeSelectionUI.TextProcessingSupported) return;
 
             // Queried anew each time the menu is built; each entry's variant is its index in this
-            // array.
+            // array, whatever its place in the menu.
             processors = NativeSelectionUI.QueryTextProcessors();
-            for (int i = 0; i < processors.Length; i++)
-                entries.Items.Add(new TextMenuEntry(this, i, processors[i].Label));
+            int room = maxApps > 0 ? maxApps : processors.Length;
+
+            // One pass for each preferred row, then a last one for all other apps.
+            for (int pass = 0; pass <= preferredApps.Length; pass++)
+            {
+                for (int i = 0; i < processors.Length && room > 0; i++)
+                {
+                    if (PassOf(processors[i].Component) != pass) continue;
+                    entries.Items.Add(new TextMenuEntry(this, i, processors[i].Label));
+                    room--;
+                }
+            }
         }
 
         internal override void RunEntry(in TextCommandContext context, int variant)
@@ -77,6 +103,36 @@
             });
         }
 
+        /// <summary>
+        /// The pass of AddEntries that lists the app: its row in preferredApps, the one after those
+        /// when no row names it, or -1 (no pass) when it is hidden.
+        /// </summary>
+        int PassOf(string component)
+        {
+            if (IndexOfMatch(hiddenApps, component) >= 0) return -1;
+            int preferred = IndexOfMatch(preferredApps, component);
+            return preferred >= 0 ? preferred : preferredApps.Length;
+        }
+
+        static int IndexOfMatch(string[] names, string component)
+        {
+            for (int i = 0; i < names.Length; i++)
+                if (Matches(names[i], component)) return i;
+            return -1;
+        }
+
+        static bool Matches(string name, string component)
+        {
+            // A blank row names no app.
+            if (string.IsNullOrEmpty(name)) return false;
+            if (!component.StartsWith(name, StringComparison.Ordinal)) return false;
+            if (component.Length == name.Length) return true;
+
+            // The name must end where a part of the component ends, not in the middle of a word.
+            char next = component[name.Length];
+            return !char.IsLetterOrDigit(next) && next != '_';
+        }
+
         static void EndHandedOff(UniTextSelectable selectable, TextSelection handedOff)
         {
             // Cleared only while the field still holds the handed-off range; a newer selection is
